The recording helper in the shared test base writes exactly one kind of recording: the body starts at the origin, moves 5 units a second along z, turns a fixed 10 degrees a second, and the rider jumps once at one second. Tests can set only the score, bike, rider and length. So they cannot write two ghosts that differ in pace or position, a run with no jump or several actions, or a level's sample run of another shape. They also have no way to say where a ghost should be at a given moment. The comment claims the body starts at z = 10, which is wrong.

Tests should be able to describe the motion and the rider's actions of a recording, write it as an opponent file or a sample run, and ask where it places the bike at any second. Every existing call must write exactly the bytes it writes today.

Today WriteRecording builds a PlayRecDataModel.PlayRecData with version 2 and the given bike and rider ids and score. It then walks t from 0 in steps of 0.5 up to the given seconds, with a thousandth of slack. At each step it adds a body pose of (0, 0, 5t), a front wheel at 5t + 1, a rear wheel at 5t − 1, and one shared rotation of Quaternion.Euler(−10t, 0, 0). After the samples it records a single Jump at 1, then compresses the bytes with HybridCompress and writes them to the path. SampleRun is a thin wrapper that points the same call at the level's file under streaming assets.

Every number in that motion is a literal in the loop, so every recording a test writes is the same apart from its header and its length. The helper is used both for sample runs, where a race test writes level 10 with a score of 30000, and for multiplayer opponents, where a track test writes the opponent file for "c8" with 3000. A test that wants two ghosts on the track to separate, a ghost that starts further along, or a rider who does nothing or does several things has nothing to call. It would have to copy the whole body of the helper.

The doc comment is also wrong. It says the body moves "from z = 10", but the pose at t = 0 is (0, 0, 0). A test author who trusts the comment and checks a ghost's start against 10 gets a failure the code never promised to avoid.

I want the shape of a recording to be a value a test can build and change: score, bike, rider, length, sampling step, start position, speed, turn rate, and a list of rider actions. I'll add a small nested class for that, Recording. It gets a constructor that takes the score and fields whose defaults match today's literals: bike 2, rider 3, 4 seconds, step 0.5, start z 0, speed 5, turn −10 degrees a second.

It starts with no actions. A chaining method Act adds one action at a time, so a test can write the shape in one expression. A static Standard builds exactly today's recording, which is those defaults plus a Jump at 1. The existing five-argument WriteRecording becomes a one-line call to a new WriteRecording(path, Recording) with Standard, so every current caller keeps its signature and its output.

I'm putting the geometry on the shape itself as BodyAt, FrontWheelAt, RearWheelAt and TurnAt, and the writer builds every sample from those. That way a test that asks where the ghost should be at 2.5 seconds uses the same formula that produced the file, rather than repeating the arithmetic. Writer and expectation cannot drift apart. The wheel offsets stay at one unit before and behind the body, as today. I don't see a test need to vary them, and keeping them fixed keeps the shape small.

Action times need care. The only call to RecordAction in the file passes the whole-number literal 1 as the time. I'd rather not guess whether that parameter is an int or a float. So the shape keeps action times as whole seconds in a list of int, which passes the same way the literal does whether the parameter is an int or a float. Fractional action times would be nicer, but getting this wrong would break compilation of the whole test project. Whole seconds cover the jump the standard recording needs and the cases I have in mind. Actions are recorded after the samples, in the order they were added, the same place the single Jump goes today.

The sampling loop changes from adding 0.5 to a float each pass to counting an integer i and taking t = i × Step. With an arbitrary step, repeated float addition drifts, and the last sample could fall off or appear twice at the boundary. Counting avoids that. For the default step the values are the same: 0.5 is exact in binary, so i × 0.5 and the running sum give identical floats, 0, 0.5, … 4.0.

The bound is the same comparison with the same 1e-3 slack, so the default still yields i from 0 to 8: nine samples, with 4.5 failing 4.5 ≤ 4.001. A step of zero or less would loop forever. The new writer asserts a positive step first, with a message, rather than hanging the test run.

Take the existing call WriteRecording(path, 3000). Today it gives nine body poses at z = 0, 2.5, 5 … 20, front wheels at 1 … 21, rear wheels at −1 … 19, and rotations Euler(0), Euler(−5) … Euler(−40) about x. The header says moto 2, rider 3, score 3000, version 2, followed by a Jump at 1.

Under the new lines the same call goes through Standard(3000, 2, 3, 4). BodyAt(t) computes 0 + 5t, which for these t is the same float as 5t. The wheels add or subtract the vector (0, 0, 1), which gives the same z as 5t ± 1, and TurnAt gives Euler(−10t, 0, 0). The file written is byte for byte what it is now.

Now take a shaped call: new Recording(3000) { StartZ = 10, Speed = 10, Seconds = 2 }.Act(0, RiderActionType.Jump).Act(1, RiderActionType.Jump). It gives five samples at t = 0, 0.5, 1, 1.5, 2. The body is at z = 10, 15, 20, 25, 30, and the wheels are one unit either side. There are two jumps, at 0 and 1. BodyAt(1.5f) on the same object answers (0, 0, 25), which a test can compare against the ghost's transform after the race has run that long.

SampleRun gets a matching overload that takes a shape. The old SampleRun(level, score) stays a one-liner that writes the standard shape through it, so the race test's SampleRun(10, 30000) is untouched. I'm not adding an overload for the multiplayer file path. The track tests already build that path themselves and pass it to WriteRecording, and the path overload now accepts a shape directly.

The shape class needs System.Collections.Generic for its lists, so that import comes along. I'm placing the class at the end of the test base rather than in its own file, because it exists only to feed these helpers. It is protected, so the fixtures that derive from World (garage, record, race, track and the others) can name it while it stays out of the game's own types.

The corrected comment on the old helper now says the body starts at z = 0 and gives the turn rate. The comment on the shape describes the fields in the same terms. Neither claims anything the loop does not do.

A test should pin down two things. First, the standard recording is unchanged: write it, compress the same shape by hand, and compare bytes. Second, a shaped recording's ghost ends up where BodyAt says after the race has run that long. These are for the recording and track fixtures to add. The helper only has to make them possible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -75,22 +76,32 @@
 	}
 
 	/// <summary>A recording as TransformRec writes it: the body moves 5 units a second along z from
-	/// z = 10, the wheels with it, and the rider jumps at one second.</summary>
+	/// z = 0, turning -10 degrees a second about x, the wheels with it, and the rider jumps at one
+	/// second.</summary>
 	protected static void WriteRecording (string path, int score, int moto = 2, int rider = 3, float seconds = 4)
 	{
+		WriteRecording (path, Recording.Standard (score, moto, rider, seconds));
+	}
+
+	/// <summary>A recording of the given shape as TransformRec writes it, compressed at the path.</summary>
+	protected static void WriteRecording (string path, Recording shape)
+	{
+		Assert.True (shape.Step > 0, "a recording needs a positive sampling step");
 		var rec = new PlayRecDataModel.PlayRecData ();
 		rec.HeadInfo.version = 2;
-		rec.HeadInfo.moto_id = (short)moto;
-		rec.HeadInfo.rider_id = (short)rider;
-		rec.HeadInfo.score = score;
-		for (float t = 0; t <= seconds + 1e-3f; t += 0.5f) {
-			var pose = new PlayRecDataModel.Vector3S (new Vector3 (0, 0, 5 * t));
-			var turn = new PlayRecDataModel.QuaternionS (Quaternion.Euler (-10 * t, 0, 0));
+		rec.HeadInfo.moto_id = (short)shape.Moto;
+		rec.HeadInfo.rider_id = (short)shape.Rider;
+		rec.HeadInfo.score = shape.Score;
+		for (int i = 0; i * shape.Step <= shape.Seconds + 1e-3f; i++) {
+			float t = i * shape.Step;
+			var pose = new PlayRecDataModel.Vector3S (shape.BodyAt (t));
+			var turn = new PlayRecDataModel.QuaternionS (shape.TurnAt (t));
 			rec.MotoBody.Add (new PlayRecDataModel.TransformInfo (t, pose, turn));
-			rec.FrontWheel.Add (new PlayRecDataModel.TransformInfo (t, new PlayRecDataModel.Vector3S (new Vector3 (0, 0, 5 * t + 1)), turn));
-			rec.RearWheel.Add (new PlayRecDataModel.TransformInfo (t, new PlayRecDataModel.Vector3S (new Vector3 (0, 0, 5 * t - 1)), turn));
-		}
-		rec.RecordAction (1, RiderActionType.Jump);
+			rec.FrontWheel.Add (new PlayRecDataModel.TransformInfo (t, new PlayRecDataModel.Vector3S (shape.FrontWheelAt (t)), turn));
+			rec.RearWheel.Add (new PlayRecDataModel.TransformInfo (t, new PlayRecDataModel.Vector3S (shape.RearWheelAt (t)), turn));
+		}
+		for (int i = 0; i < shape.Actions.Count; i++)
+			rec.RecordAction (shape.ActionTimes [i], shape.Actions [i]);
 		System.IO.Directory.CreateDirectory (System.IO.Path.GetDirectoryName (path));
 		System.IO.File.WriteAllBytes (path, HybridCompress.Compress (rec.ToArray ()));
 	}
@@ -98,7 +109,13 @@
 	/// <summary>The level's sample run, as the game ships it in streaming assets.</summary>
 	protected static void SampleRun (int level, int score)
 	{
-		WriteRecording (Application.streamingAssetsPath + "/SampleRecord/L" + level, score);
+		SampleRun (level, Recording.Standard (score));
+	}
+
+	/// <summary>The level's sample run of the given shape, in streaming assets.</summary>
+	protected static void SampleRun (int level, Recording shape)
+	{
+		WriteRecording (Application.streamingAssetsPath + "/SampleRecord/L" + level, shape);
 	}
 
 	/// <summary>The bike's body hits a rock hard; the crash plays for 1.5 s, then the race fails.</summary>
@@ -146,4 +163,44 @@
 		LoadingSceneManager.LoadGamePlay (0);
 		Frames (3);
 	}
+
+	/// <summary>The shape of a recording: the body starts at StartZ and moves Speed units a second
+	/// along z, turning PitchPerSecond degrees a second about x, with a wheel a unit before and a unit
+	/// behind it, sampled every Step seconds up to Seconds; the rider does each action at its whole
+	/// second, in the order added.</summary>
+	protected class Recording
+	{
+		public int Score;
+		public int Moto = 2;
+		public int Rider = 3;
+		public float Seconds = 4;
+		public float Step = 0.5f;
+		public float StartZ = 0;
+		public float Speed = 5;
+		public float PitchPerSecond = -10;
+		public readonly List<int> ActionTimes = new List<int> ();
+		public readonly List<RiderActionType> Actions = new List<RiderActionType> ();
+
+		public Recording (int score) { Score = score; }
+
+		/// <summary>The recording the tests have always written: the defaults and a jump at one second.</summary>
+		public static Recording Standard (int score, int moto = 2, int rider = 3, float seconds = 4)
+		{
+			return new Recording (score) { Moto = moto, Rider = rider, Seconds = seconds }.Act (1, RiderActionType.Jump);
+		}
+
+		/// <summary>Adds what the rider does at the given whole second; returns this shape.</summary>
+		public Recording Act (int second, RiderActionType action)
+		{
+			ActionTimes.Add (second);
+			Actions.Add (action);
+			return this;
+		}
+
+		/// <summary>Where the recording puts the body, the wheels and their turn at the given second.</summary>
+		public Vector3 BodyAt (float t) { return new Vector3 (0, 0, StartZ + Speed * t); }
+		public Vector3 FrontWheelAt (float t) { return BodyAt (t) + new Vector3 (0, 0, 1); }
+		public Vector3 RearWheelAt (float t) { return BodyAt (t) - new Vector3 (0, 0, 1); }
+		public Quaternion TurnAt (float t) { return Quaternion.Euler (PitchPerSecond * t, 0, 0); }
+	}
 }
